Each time the favorites list's or the wrap view's items source is refreshed, the view starts listening to the collection again and never stops listening to the earlier one. One added favorite can therefore be handled several times, and a replaced collection still drives the view. Each list should react once per change, and only to its current collection. A source that reports no changes should simply be ignored.

Both `FavoriteListView_List_TargetUpdated` and `FavoriteListView_Wrap_TargetUpdated` add a `CollectionChanged` handler to whatever `ItemsSource` holds at that moment, and neither ever takes one off. C# events do not deduplicate, so attaching the same method twice means it runs twice. `TargetUpdated` is also a bubbling routed event in WPF, so it can arrive more than once while the source is still the same object. The present code treats every arrival as a new collection.

Take a collection A for which `TargetUpdated` arrives twice. Under the present lines A ends up with two copies of `FavoriteListView_List_CollectionChanged`, so adding one favorite runs the handler twice, and each further arrival adds another run. Now let the binding move from A to B. B gets its handler, but A keeps its own, so an item added to A still runs code that probably scrolls a list no longer showing A. A's event also keeps a reference to the view for as long as A lives. With the new lines, A has exactly one handler after both arrivals, and after the move to B an addition to A runs nothing here while an addition to B runs the handler once.

The view needs to remember which collection it is attached to, because by the time `TargetUpdated` runs, `ItemsSource` already holds the new value and the old one cannot be reached through it. Calling `-=` on the current source just before `+=` would cure the repeated attachment but would leave the replaced collection connected, so it solves only half of the problem. I keep one field per list, since the two lists have separate handlers and may be updated at different moments; a single shared field would make one list detach from the wrong collection.

Detaching first and then attaching covers the unchanged source without a separate comparison. Clearing the source also works out: the old collection is released and the field becomes null, whereas today the null check skips everything and leaves the old handler in place. One outcome differs for a source that does not implement `INotifyCollectionChanged`. The present cast yields null and the attachment then throws a `NullReferenceException`; now such a source is simply not followed, which is reasonable because it has no changes to announce. I do not detach on unload, because a view that is loaded again without a fresh `TargetUpdated` would then stop reacting to additions.

A test should bind a list to one observable collection, raise the update twice, add an item and expect a single handler run. It should then swap in a second collection and check that additions to the first no longer reach the view while additions to the second do so once. Setting the source to null should leave the last collection without a handler from this view. The same checks belong on the wrap list, and updating one list must leave the other's attachment alone.

@@ -66,6 +66,16 @@
     private bool processing;
 
     /// <summary>
+    /// Collection that FavoriteListView_List currently listens to
+    /// </summary>
+    private INotifyCollectionChanged observedListItems;
+
+    /// <summary>
+    /// Collection that FavoriteListView_Wrap currently listens to
+    /// </summary>
+    private INotifyCollectionChanged observedWrapItems;
+
+    /// <summary>
     /// Gets or sets whether the ListView is in edit mode
     /// </summary>
     public bool IsEditMode
@@ -100,12 +110,18 @@
     /// <param name="e">DataTransferEventArgs</param>
     private void FavoriteListView_List_TargetUpdated(object sender, System.Windows.Data.DataTransferEventArgs e)
     {
-      // TargetUpdated fires whenever the binding replaces ItemsSource, and the handler is added to
-      // the new collection each time.
-      if (FavoriteListView_List.ItemsSource != null)
-      {
-        (FavoriteListView_List.ItemsSource as INotifyCollectionChanged).CollectionChanged
-          += FavoriteListView_List_CollectionChanged;
+      // TargetUpdated can fire for a new collection or again for the same one. The handler is
+      // removed from the previous collection first, so it is attached once and only to the
+      // current ItemsSource.
+      if (this.observedListItems != null)
+      {
+        this.observedListItems.CollectionChanged -= FavoriteListView_List_CollectionChanged;
+      }
+
+      this.observedListItems = FavoriteListView_List.ItemsSource as INotifyCollectionChanged;
+      if (this.observedListItems != null)
+      {
+        this.observedListItems.CollectionChanged += FavoriteListView_List_CollectionChanged;
       }
     }
 
@@ -136,10 +152,15 @@
     /// <param name="e">DataTransferEventArgs</param>
     private void FavoriteListView_Wrap_TargetUpdated(object sender, System.Windows.Data.DataTransferEventArgs e)
     {
-      if (FavoriteListView_Wrap.ItemsSource != null)
-      {
-        (FavoriteListView_Wrap.ItemsSource as INotifyCollectionChanged).CollectionChanged
-          += FavoriteListView_Wrap_CollectionChanged;
+      if (this.observedWrapItems != null)
+      {
+        this.observedWrapItems.CollectionChanged -= FavoriteListView_Wrap_CollectionChanged;
+      }
+
+      this.observedWrapItems = FavoriteListView_Wrap.ItemsSource as INotifyCollectionChanged;
+      if (this.observedWrapItems != null)
+      {
+        this.observedWrapItems.CollectionChanged += FavoriteListView_Wrap_CollectionChanged;
       }
     }
 
